The friend test runs a dozen calls and compares all their answers as one list at the end, so a failure does not say which call went wrong. Some gaps are hidden too: rejecting all requests is only tried when none are pending, and the invite link check passes if the callback never comes. Friend behaviour should be covered by focused tests that check each answer where it arrives, including rejecting real requests and carrying on after a failed call. The block list, skip tutorial and quest tests should likewise notice a missing answer at its own step. No existing check may be lost.

The friend test is the widest one here. It sends three requests, reads the pending list, accepts one, rejects one, accepts the rest, reads the friend list, removes a friend, rejects everything, accepts an invite, looks up a user and asks for an invite link. Nearly every callback adds to a single shared list, and near the end that list is compared with twelve numbers. A comment headed "Traced" has to explain which number belongs to which call.

That layout makes failures hard to read. Eight of the twelve expected values are 0, from different calls that each report plain success. If one callback goes missing, the later values all move up one place and the comparison points at an index rather than at a call. The checks on stored state in between, such as the one on FriendPendings, do stand at their own step, but the answers themselves do not.

Two gaps matter more than readability. The first is FriendRejectAll. It runs after 7 is accepted, 8 is rejected and accept-all has taken 9, so nothing is pending by then. The only thing pinned is that the call answers 0. A reject-all that left every request in place would still pass.

The second is FriendInvite, whose assertion sits inside the callback. Run starts the coroutine and advances three frames, and it never asks whether the callback came. If FriendInvite finished without calling back, the StartsWith check would never execute and the test would stay green. The result has to be brought out of the callback and compared in the test body.

My answer is a small helper, Answers, which runs one call with a fresh list and returns what that call put in it. Comparing the returned list with a one-element array checks both the value and the number of callbacks, just as the shared comparison does for the whole sequence. The call is passed as a function of the list, so its callback can remain got.Add, the same method group form the present calls use with results.Add. That way I don't have to assume which delegate type each WebAPI method declares.

Separate lists bring one danger. With a shared list, a duplicate callback that turns up during a later call still spoils the final comparison. With one list per call it would land in a list that has already been compared. So Answers records the count after Run, advances three more frames and requires the count to be unchanged. The three-frame limit for a normal answer stays strict, because an answer that first arrives in the extra frames also fails.

I considered keeping one long scenario and simply asserting after every call. That would name the failing step, but reject-all would still run with nothing pending, and the lookup and the invite would still depend on a long chain they have nothing to do with. Splitting everything into tiny tests goes too far the other way. The pending count starts at 3 and is expected to be 1 after accept, reject and accept-all together, and the present lines do not say what it is in between. I therefore keep that sequence whole, under its present name, and move out only the parts that stand alone.

The setup becomes a helper of its own, RequestFriends. It puts the tutorial at End, as the test does now, sends a request for each id, requires 0 from each, and checks that the pending list has as many entries as there were ids. For 7, 8 and 9 that is three single zeros and a count of 3, which are the first four values of the present list. PendingCount and FriendCount wrap the two list reads, because several tests need them.

The clearest example is a reject-all that answers 0 and removes nothing. Under the present lines the pending list is already empty when it runs, the 0 goes into the shared list, and the test passes. In the new test 7 and 8 are pending first. The faulty call still answers 0, but the next read of the pending list gives 2 where 0 is expected, so the test fails right after the call at fault. That test also checks that no friends were made, and it rejects once more with nothing pending, which keeps the case covered today.

The other example is an invite whose callback never runs. Today nothing is added, nothing is compared, and no check notices. In the new test the links are gathered in a list of strings, and Assert.Single fails on an empty one. When a link does arrive, the prefix comparison is the same as now. The lookup gets a separate test as well: user 42 must come back with result 0, which is not checked at present, and user 0 must still give exactly one -1. The 0 for a found user is an inference from how the other successful calls answer, and it is probably right.

Removal gains a check too. The present test looks at UsrData.FriendList after removing 9, which is the client's copy. Reading the list back from the server must now give 1, so a removal that changes only the local copy shows up. I expect the local server to hold the friend list per session, since it already answers 2 after the accepts.

Carrying on after a failure also deserves a case. The new test accepts 7, points the endpoint at port 1, tries to remove 7 and requires isError to be true. Then it restores the endpoint and reads both lists. The request never reaches the server, so one pending request and one friend must remain, and isError must be false again after a good read. I leave the value the failed call passes to its callback unasserted, because a failed call does not answer alike everywhere and these lines do not settle it for FriendRemove. The unreachable endpoint is derived from the current one by swapping the port, and the saved value is put back afterwards.

The same weakness shows up in smaller form in the last two tests. The block list is compared only after 11 has been removed, so I add a comparison with 11 and 12 after both additions; it relies on the ids staying in the order they were added, which is probably so. The skip-tutorial test keeps its shared list and its final comparison with 0 and -1, and gains a check for a single 0 right after the successful skip. In the quest test, got starts as null, and after the multi call it may still hold the earlier array. I require it to be non-null after the first call, then clear it and require it again after the second.

The explanation at the top of the class has to mention Answers, since it currently describes only Run. What must not change is the set of facts already pinned: every value in the traced list, the pending ids, the pending count of 1, the FriendRegistered flag and the remaining friend 7 all keep an assertion. A run of these tests should confirm the few new expectations that rest on the server's behaviour, chiefly the empty lists after reject-all and the order of the block list.

@@ -3,9 +3,11 @@
  * the static state they leave in UsrData, BillingHelper, TutorialManager and the Twitter block
  * list. The constructor starts the server and points the static WebAPI settings at it, so each
  * test starts from that endpoint with encryption off. Each call goes through Run, which starts the
- * coroutine on a MainMenu component and advances three frames before the test asserts. Tests that
- * aim at port 1 to force a failure set the endpoint back before any further calls. Dispose stops
- * the server before the base cleanup runs.
+ * coroutine on a MainMenu component and advances three frames before the test asserts. The friend
+ * tests mostly call through Answers, a wrapper over Run that returns what one call gave its
+ * callback, so each step is asserted on its own. Tests that aim at port 1 to force a failure set
+ * the endpoint back before any further calls. Dispose stops the server before the base cleanup
+ * runs.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,45 @@
 			// The assertions assume three frames are enough for a request to the local server to
 			// finish and call back.
 			Frames.Run(3);
+		}
+
+		/// <summary>
+		/// Runs one call and returns what its callback put in the list. Comparing the whole list
+		/// checks the values and also that the callback came exactly once.
+		/// </summary>
+		List<int> Answers(Func<List<int>, IEnumerator> call)
+		{
+			var answers = new List<int>();
+			Run(call(answers));
+			int inTime = answers.Count;
+			// A later answer would land in a list the test has already compared, so three more
+			// frames pass here, in which none may come.
+			Frames.Run(3);
+			Assert.Equal(inTime, answers.Count);
+			return answers;
+		}
+
+		/// <summary>
+		/// Ends the tutorial, sends a friend request for each id and reads the pending list.
+		/// </summary>
+		void RequestFriends(params int[] ids)
+		{
+			Singleton<TutorialManager>.CreateInstance().UpdateNowWorkingProgress(TutorialManager.TutorialProgress.End);
+			foreach (int id in ids)
+				Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendRequest(m_host, id, got.Add)));
+			Assert.Equal(new[] { ids.Length }, PendingCount());
+		}
+
+		/// <summary>The length of the pending list the server sends, once per callback.</summary>
+		List<int> PendingCount()
+		{
+			return Answers(got => WebAPI.FriendGetPendingList(m_host, (r, list) => got.Add(list.Data.Count)));
+		}
+
+		/// <summary>The length of the friend list the server sends, once per callback.</summary>
+		List<int> FriendCount()
+		{
+			return Answers(got => WebAPI.FriendGetFriendList(m_host, false, (r, list) => got.Add(list.Data.Count)));
 		}
 
 		[Fact]
@@ -165,33 +206,74 @@
 		[Fact]
 		public void Friend_calls_keep_the_lists_and_the_pending_count()
 		{
-			Singleton<TutorialManager>.CreateInstance().UpdateNowWorkingProgress(TutorialManager.TutorialProgress.End);
-			var results = new List<int>();
-			foreach (int id in new[] { 7, 8, 9 }) Run(WebAPI.FriendRequest(m_host, id, results.Add));
-			Run(WebAPI.FriendGetPendingList(m_host, (r, list) => results.Add(list.Data.Count)));
+			RequestFriends(7, 8, 9);
 			// The pending count is set to 3 here, and after the accept, reject and accept-all
 			// calls it is expected to be 1.
 			UsrData.PlayerData.FrinedPendingNum = 3;
-			Run(WebAPI.FriendAccept(m_host, 7, results.Add));
-			Run(WebAPI.FriendReject(m_host, 8, results.Add));
+			Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendAccept(m_host, 7, got.Add)));
+			Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendReject(m_host, 8, got.Add)));
 			Assert.Equal(new[] { 9 }, UsrData.FriendPendings.Data.Select(f => f.UserId));
-			Run(WebAPI.FriendAcceptAll(m_host, (r, ids) => results.AddRange(ids)));
+			// Only 9 is still pending, so it is the only id accept-all returns.
+			Assert.Equal(new[] { 9 }, Answers(got => WebAPI.FriendAcceptAll(m_host, (r, ids) => got.AddRange(ids))));
 			Assert.Equal(1, UsrData.PlayerData.FrinedPendingNum);
 			Assert.True(UsrData.PlayerData.FriendRegistered);
-			Run(WebAPI.FriendGetFriendList(m_host, false, (r, list) => results.Add(list.Data.Count)));
-			Run(WebAPI.FriendRemove(m_host, 9, results.Add));
+			// The friends are now 7 and 9.
+			Assert.Equal(new[] { 2 }, FriendCount());
+			Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendRemove(m_host, 9, got.Add)));
 			Assert.Equal(new[] { 7 }, UsrData.FriendList.Data.Select(f => f.UserId));
-			Run(WebAPI.FriendRejectAll(m_host, results.Add));
-			Run(WebAPI.FriendInviteAccept(m_host, 5, true, results.Add));
-			Run(WebAPI.FriendFind(m_host, 42, (r, info) => results.Add(info.UserId)));
-			Run(WebAPI.FriendInvite(m_host, (r, url) => Assert.StartsWith("http://127.0.0.1:" + m_port + "/invite/", url)));
-			// Traced: three requests give 0,0,0; the pending list has 3 entries; accept and reject
-			// give 0,0; accept-all returns id 9; the friend list then has 7 and 9 (2); remove,
-			// reject-all and invite-accept give 0,0,0; the find returns user 42.
-			Assert.Equal(new[] { 0, 0, 0, 3, 0, 0, 9, 2, 0, 0, 0, 42 }, results);
+			// The server has dropped the friend too, not only the copy in UsrData.
+			Assert.Equal(new[] { 1 }, FriendCount());
+		}
+
+		[Fact]
+		public void Rejecting_all_requests_empties_the_pending_list_and_makes_no_friends()
+		{
+			RequestFriends(7, 8);
+			Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendRejectAll(m_host, got.Add)));
+			Assert.Equal(new[] { 0 }, PendingCount());
+			Assert.Equal(new[] { 0 }, FriendCount());
+			// With nothing left to reject, the call still answers 0.
+			Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendRejectAll(m_host, got.Add)));
+		}
+
+		[Fact]
+		public void A_friend_call_to_no_server_is_an_error_and_the_next_ones_go_through()
+		{
+			RequestFriends(7, 8);
+			Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendAccept(m_host, 7, got.Add)));
+			string api = WebAPI.APIENDPOINT;
+			WebAPI.APIENDPOINT = api.Replace(":" + m_port + "/", ":1/");
+			Run(WebAPI.FriendRemove(m_host, 7, r => { }));
+			Assert.True(WebAPI.isError());
+			WebAPI.APIENDPOINT = api;
+			// The removal never reached the server, so 8 is still pending and 7 still a friend.
+			Assert.Equal(new[] { 1 }, PendingCount());
+			Assert.False(WebAPI.isError());
+			Assert.Equal(new[] { 1 }, FriendCount());
+		}
+
+		[Fact]
+		public void Friend_invites_are_accepted_and_link_to_the_server()
+		{
+			Singleton<TutorialManager>.CreateInstance().UpdateNowWorkingProgress(TutorialManager.TutorialProgress.End);
+			Assert.Equal(new[] { 0 }, Answers(got => WebAPI.FriendInviteAccept(m_host, 5, true, got.Add)));
+			// The link is compared outside the callback, so a callback that never comes fails too.
+			var urls = new List<string>();
+			Run(WebAPI.FriendInvite(m_host, (r, url) => urls.Add(url)));
+			Assert.StartsWith("http://127.0.0.1:" + m_port + "/invite/", Assert.Single(urls));
+		}
+
+		[Fact]
+		public void Friend_find_returns_the_user_asked_for_and_refuses_user_0()
+		{
+			Singleton<TutorialManager>.CreateInstance().UpdateNowWorkingProgress(TutorialManager.TutorialProgress.End);
+			Assert.Equal(new[] { 0, 42 }, Answers(got => WebAPI.FriendFind(m_host, 42, (r, info) =>
+			{
+				got.Add(r);
+				got.Add(info.UserId);
+			})));
 			// Looking up user 0 fails with -1.
-			Run(WebAPI.FriendFind(m_host, 0, (r, info) => results.Add(r)));
-			Assert.Equal(-1, results.Last());
+			Assert.Equal(new[] { -1 }, Answers(got => WebAPI.FriendFind(m_host, 0, (r, info) => got.Add(r))));
 		}
 
 		[Fact]
@@ -200,6 +282,7 @@
 			VelneZo.Twitter.Twitter.CreateInstance();
 			Run(WebAPI.BlackListAddUser(m_host, 11, null));
 			Run(WebAPI.BlackListAddUser(m_host, 12, null));
+			Assert.Equal(new long[] { 11, 12 }, VelneZo.Twitter.Twitter.Instance.BlackListIds);
 			Run(WebAPI.BlackListRemoveUser(m_host, 11, null));
 			// After adding 11 and 12 and removing 11, only 12 is left in BlackListIds.
 			Assert.Equal(new long[] { 12 }, VelneZo.Twitter.Twitter.Instance.BlackListIds);
@@ -207,6 +290,7 @@
 			var results = new List<int>();
 			Singleton<TutorialManager>.CreateInstance();
 			Run(WebAPI.DebugSkipTutorial(m_host, results.Add));
+			Assert.Equal(new[] { 0 }, results);
 			Assert.Equal(TutorialManager.TutorialProgress.End, Singleton<TutorialManager>.Instance.NowProgress);
 			WebAPI.APIENDPOINT = "http://127.0.0.1:1/api/";
 			Run(WebAPI.DebugSkipTutorial(m_host, results.Add));
@@ -219,11 +303,15 @@
 		{
 			UserQuestBaseData[] got = null;
 			Run(WebAPI.QuestGetList(m_host, QuestType.Scout, (r, list) => got = list));
+			Assert.NotNull(got);
 			Assert.Equal(got, UsrData.GetUserQuestBaseCollectionByType(QuestType.Scout).Data);
 			// The callback array is the one stored in the Scout collection, and IsNew holds for
 			// quests that have already started by server time.
 			Assert.True(UsrData.GetUserQuestBaseCollectionByType(QuestType.Scout).IsNew(q => q.StartDate <= UsrData.ServerTimeNow));
+			// Cleared first, so the array of the call above can't pass for this one's answer.
+			got = null;
 			Run(WebAPI.MultiGetQuestList(m_host, QuestType.Scout, (r, list) => got = list));
+			Assert.NotNull(got);
 			Assert.Equal(2, UsrData.GetMultiUserQuestBaseCollectionByType(QuestType.Scout).Data.Count);
 		}
 	}
